When the glass list is set up wrongly in the scene, the glass manager fails with a bare null reference that doesn't say which entry is at fault. This affects entries with no glass or no collider, asking for a glass position before setup, and putting glasses on plates with fewer than three available. Those failures should say what is wrong and which entry is involved. Setup should report every bad entry at once, and no plate should be touched if a glass is missing. A press landing on an obstacle should be ignored with a warning instead of throwing.

The list this class works on mixes two kinds of entry: those with a glass, and obstacles whose glass is null. Several places assume more about an entry than the list guarantees. When the assumption is wrong, the result is a null reference with no index and no object name. Whoever assembled the scene then has to work out which of several similar entries caused it.

Setup is where this matters most. The transform is filled from the glass only when a glass is assigned, and the next statement calls GetComponentInChildren on that transform regardless. An inspector entry with its glass left empty therefore fails there. An entry that has a transform but no collider gets one statement further and fails when the bounds are read for the radius. The existing comment states that every entry must have a collider, but nothing enforces it in a readable way.

I want Setup to keep failing in both cases, because an entry without a measured radius is no use for keeping glasses apart. Dropping the bad entry and carrying on is tempting, but it would shift the indices, and PutGlassesOnPlates pairs entries with plates by index. So the right result is still an exception, an InvalidOperationException with a useful text. I collect the problems in a list during the loop and throw once after it, since a scene with two broken entries should not need two runs to diagnose.

Take a list where entry 1 has no glass and entry 2 is a glass object called Cup without a collider. Today the loop throws a NullReferenceException at entry 1 and never reaches entry 2. With the new behaviour the message reads "Glass setup failed: entry 1 has no glass assigned in the inspector; entry 2 (glass 'Cup') has no collider on an active object in its hierarchy." The wording about an active object is deliberate: GetComponentInChildren without arguments skips inactive objects, so a collider that exists on a switched-off child also ends up here, and a plain "no collider" would send someone looking in the wrong direction.

The naming of an entry belongs in one small private helper, since Setup, the touch code and the plate code all need it. It gives the index, and when a transform is known it adds whether the entry is a glass or an obstacle, plus the object's name. It also has to accept an index past the end of the list, because the plate check can ask about an entry that doesn't exist; in that case it returns just the index.

The press handling compares each entry's collider with the one that was hit and calls OnTouchStart on that entry's glass. If the collider belongs to an obstacle, the glass is null and the handler throws in the middle of processing touches. That takes only an obstacle whose collider sits on the layer the glasses use. Here an exception is the wrong answer: the obstacle is a legitimate entry, it simply can't be grabbed, and one badly layered object shouldn't cost the player the rest of that touch update. I skip the entry and log a warning that names it, with the collider as context so that the console can point to the object. It is written once per press that hits, so it shouldn't flood the log.

GetGlassPosition reads the transform of entry 0. With an empty list that is an out-of-range index, and with an entry that has not been through Setup it is a null transform. Both mean the same thing to a caller, so one check covers them and says that Setup has to run first. I leave alone the case where the first entry is an obstacle with a transform: it returns that position today, and changing the result is a separate question.

PutGlassesOnPlates has a subtler fault than a poor message. It works through three indices, handing each glass to its plate and then setting the glass's target. With two glasses followed by an obstacle, indices 0 and 1 are paired and index 2 passes null to the plate before SetTargetPosition fails, so the plates are left partly assigned. Checking all three entries before the pairing loop means the call either does everything or does nothing. For that list the new message names entry 2 as an obstacle with no glass, and no plate has been touched.

All the thrown cases already throw today, so a correctly built scene goes through the same statements as before. What can be noticed is the exception type: code that catches NullReferenceException or ArgumentOutOfRangeException from these methods would no longer match. I think such a handler is unlikely, but it is worth a quick search. The type is written with its System prefix because importing the namespace would make Random ambiguous with Unity's own.

Tests should pin down a Setup with two faulty entries whose message mentions both indices, and a plate call with two glasses that throws while the first two plates stay unassigned. A third should press on an obstacle collider on the glass layer and expect a warning and no exception. A GlassInfo built with only a glass and a fill count, as the existing tests do, still passes the plate check, because that check looks at the glass and not at the transform.

@@ -63,6 +63,8 @@
             glasses.Add(info);
         }
         _tablePos = Game.Instance.topFloor.tableTransform.position;
+        // Problems are gathered so that one run reports every bad entry.
+        List<string> problems = new List<string>();
         // Reset all glasses
         for (int i = 0; i < glasses.Count; i++)
         {
@@ -74,10 +76,25 @@
                 gInfo.glassTransform = gInfo.glass.transform;
                 _glassLayer = gInfo.glass.gameObject.layer;
             }
+            if (gInfo.glassTransform == null)
+            {
+                problems.Add(DescribeEntry(i) + " has no glass assigned in the inspector");
+                continue;
+            }
             // Every entry, obstacle or glass, must have a collider among its children, since the
             // radius is read from it.
             gInfo.glassCollider = gInfo.glassTransform.GetComponentInChildren<Collider>();
+            if (gInfo.glassCollider == null)
+            {
+                problems.Add(DescribeEntry(i) + " has no collider on an active object in its hierarchy");
+                continue;
+            }
             gInfo.radius = gInfo.glassCollider.bounds.extents.x;
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Glass setup failed: " +
+                string.Join("; ", problems.ToArray()) + ".");
         }
     }
     /// <summary>
@@ -95,6 +112,22 @@
                 gInfo.glass.gameObject.SetActive(false);
             }
         }
+    }
+    #endregion
+    #region Private methods
+    /// <summary>
+    /// Names an entry for error messages: its index and, once it has a transform, its kind and
+    /// object name. The index may lie past the end of the list.
+    /// </summary>
+    private string DescribeEntry(int index)
+    {
+        Transform entryTransform = index < glasses.Count ? glasses[index].glassTransform : null;
+        if (entryTransform == null)
+        {
+            return "entry " + index;
+        }
+        string kind = glasses[index].glass != null ? "glass" : "obstacle";
+        return "entry " + index + " (" + kind + " '" + entryTransform.name + "')";
     }
     #endregion
     #region Public methods
@@ -180,6 +213,13 @@
                     {
                         if (glasses[g].glassCollider == hit.collider)
                         {
+                            if (glasses[g].glass == null)
+                            {
+                                // Obstacles can be hit when they share the glass layer.
+                                Debug.LogWarning("Press ignored: " + DescribeEntry(g) +
+                                    " has a collider on the glass layer but no glass to grab.", hit.collider);
+                                continue;
+                            }
                             glasses[g].glass.OnTouchStart(touch, hit.point);
                         }
                     }
@@ -333,22 +373,35 @@
     }
 
     /// <summary>
-    /// Requires at least one entry.
+    /// Position of the first entry. Throws when there is none or Setup has not prepared it.
     /// </summary>
     public Vector3 GetGlassPosition()
     {
+        if (glasses.Count == 0 || glasses[0].glassTransform == null)
+        {
+            throw new System.InvalidOperationException(
+                "No glass position: there is no first entry with a transform. Setup has to run first.");
+        }
         return glasses[0].glassTransform.position;
     }
 
     /// <summary>
     /// Pairs the first three entries with the first three plates by index, so all three need a
-    /// glass.
+    /// glass. Throws before touching any plate when one is missing.
     /// </summary>
     public void PutGlassesOnPlates()
     {
         TopFloorPlateManager plateManager = Game.Instance.topFloor.plateManager;
         for (int i = 0; i < 3; i++)
         {
+            if (i >= glasses.Count || glasses[i].glass == null)
+            {
+                throw new System.InvalidOperationException("Cannot put glasses on plates: " +
+                    DescribeEntry(i) + " has no glass.");
+            }
+        }
+        for (int i = 0; i < 3; i++)
+        {
             plateManager.plates[i].SetPlateObjectForConsumptionDebug(glasses[i].glass);
             glasses[i].glass.SetTargetPosition(plateManager.plates[i].transform.position);
         }
